When a player's club war rank has a reward but their own points are below the required minimum, the ranking panel shows no reward and does not say why. It looks the same as a rank that earns nothing. In that case the panel should show the player's current points against the points needed, so they know what to aim for. Panels without a place for this text must keep working as they do now.

The decision to show rewards is a single condition that mixes several questions: whether the rank has a reward row, whether `defPoint <= userPoint`, whether the club war is open, and whether the row carries a `RewardItem` array. When any answer is no, the slots are not filled and `isEmptyReward` keeps its starting value of true, which presumably drives the empty notice. A player who is only short on points therefore gets the same result as one whose rank has no reward, although the first can do something about it.

I want to separate the points check from the rest. One local holds everything else the reward needs, and another holds whether the threshold is reached. The slots are filled when both are true, which is the same set of requirements as today. The new text appears when the first is true and the second is false, so it shows only while points are what holds the reward back. Showing it whenever points are low would be simpler, but it would mislead: on a rank without a reward row, or while the war is closed, reaching the number would still give nothing.

A row holding only negative item ids needs the same care. The loop that fills slots does not treat such ids as rewards, so I also require at least one id of zero or above before showing progress. With a threshold of 3000, 1200 points and a rewarded rank in an open war, the present condition is false and nothing explains it; with the new lines the text reads "1,200 / 3,000" under a culture that groups with commas. With exactly 3000 points the comparison still counts as reached, so the slots fill and the progress text is hidden.

The text goes into an optional serialized label. A panel where it is not assigned skips the whole block, so existing prefabs behave as before until someone wires it up. Both the progress panel and the result panel use this component through `Init`, `Apply` and `ShowDetailInfo`, and none of those calls has to change. I use two plain numbers rather than a sentence because a sentence would need a new localized string id, which does not belong in this change. Standard `N0` formatting is enough here; whether the project's money text helper suits these values would still have to be checked.

The label's active state is set on every pass through this code, so a text shown earlier disappears once the points are reached or the war closes. A test should pin down one point below the threshold, exactly the threshold, a rank with no reward row, a closed war, a row of only negative ids, and an unassigned label. In each of these the reward slots should be filled or left alone exactly as they are now.

@@ -34,6 +34,11 @@
 
 	[SerializeField]
 	private GameObject go_RewardEmpty;
+
+	// Optional. Shows the user's points against the needed points while only the points hold back
+	// the rank reward.
+	[SerializeField]
+	private UILabel label_RewardPointProgress;
 
 
 	private ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
@@ -97,11 +102,26 @@
 
 		var rewardData = ClubBattleRankingRewardTBL.GetRewardData(rank);
 
+		// Everything the rank reward needs apart from the user's points.
+		var isRewardOpen = null != rewardData && clubMgr.clubWarInfo.isOpenedClubWar && null != rewardData.RewardItem;
+		var isPointReached = defPoint <= userPoint;
+
+		if(null != label_RewardPointProgress)
+		{
+			// A row with only negative item ids has nothing to earn, so it shows no progress.
+			var isPointShort = isRewardOpen && !isPointReached
+				&& System.Array.Exists(rewardData.RewardItem, itemID => 0 <= itemID);
+			if(isPointShort)
+				UIUtil.SetLabel(label_RewardPointProgress, string.Format("{0:N0} / {1:N0}", userPoint, defPoint));
+
+			UIUtil.SetActive(label_RewardPointProgress, isPointShort);
+		}
+
 		var isEmptyReward = true;
 		// Rewards appear only when the rank has reward data, the user's points reach the default
 		// threshold and the club war is open. Slots are filled by index, so RewardItem must not be
 		// longer than uxItemUnits or RewardItemValue.
-		if(null != rewardData && defPoint <= userPoint && clubMgr.clubWarInfo.isOpenedClubWar && null != rewardData.RewardItem)
+		if(isRewardOpen && isPointReached)
 		{
 			for(var i = 0; i < rewardData.RewardItem.Length; ++i)
 			{
